Make sign-out teardown complete even when one part of it fails. Today the cleanup in `AuthenticationService.Logout` stops at the first call that throws, so a push notification error leaves admin chat initialized and the log session open, and an error at the start skips nearly everything. `Login` has a smaller form of the same problem: if disabling push notifications fails, they are never marked inactive. Every remaining call should still be made, in today's order. `Logout` should still end with the first failure, raised once the rest has run, and any further failures should be logged.

The cleanup in `Logout` is a straight run of ten calls inside a `finally` block: the token store, three dispatched reset actions, the authentication state, two storage writes, then push notifications, admin chat and the log session. Nothing guards them from each other. The `finally` only guarantees that the first one starts; it says nothing about the second once the first has thrown.

The comment above the last three calls admits as much: a throw there skips what follows and leaves `Logout`. The header, though, promises that stores, tokens and third-party sessions are cleared whether or not the server call fails. That is true of the server call, but a failure among the local steps breaks it. I want the code to live up to the promise rather than document the exception to it.

These ten calls have little to do with each other. Shutting down admin chat does not need push notifications to have been disabled first, and resetting the business store does not need the token store to have answered. They are in one sequence because they belong to one event, not because each depends on the previous one. So stopping early buys nothing and leaves the user half signed out.

Take a concrete case: `_pushNotificationService.Disable()` throws an `InvalidOperationException` during sign-out. Under the present lines `_adminChatService.Uninitialize()` and `_logRocketService.Logout()` are never called, and the exception goes to the caller. Under the new lines both are called, and then the same `InvalidOperationException` goes to the caller. The caller sees the same outcome, while the teardown behind it is complete.

The worst case is at the top. If `_tokenStore.CleanupAsync()` throws today, the nine calls after it are all skipped, so the profile, onboarding and business stores keep their contents and the authentication state is not cleaned up. With independent steps, all nine run and the token store's exception is raised at the end.

The obvious shortcut is to wrap each call in its own try and catch that logs and carries on. I reject that for two reasons. It turns ten readable lines into a wall of blocks, and it makes `Logout` finish normally where it throws today. The logout page awaits `Logout`, and I would have to check whether anything relies on that exception. Keeping it avoids the question.

Nested `finally` blocks would also make every call run, but an exception thrown in an inner `finally` replaces the one already in flight, so the last failure would win and the earlier ones would vanish. An `AggregateException` would keep them all, but it changes the type a caller catches. Raising the first failure unchanged is the compatible choice, since that is exactly the one that escapes today.

So I want a small private helper, `StepSequence`, that runs a step, remembers the first exception and lets the next step go ahead. It has one method for synchronous steps and one for awaited ones, because the cleanup mixes both. A final `ThrowIfFailed` raises whatever was remembered. I hold the exception through `ExceptionDispatchInfo`, so it keeps its type and the stack trace from where it was thrown, which a plain `throw` of a stored exception would overwrite.

Only one exception can leave the method, so any later one needs another way out. The helper logs those with the operation and the step name. If push notifications and admin chat both fail, the push exception is raised and the admin chat one is logged as an error in `AuthenticationService.Logout`, step admin chat. I leave the first failure out of this log on purpose: it already reaches whoever awaits the call, and logging it here as well would probably report it twice in `Login`.

`Login` has the same shape in miniature. After the profile is dispatched it awaits `Disable()` and then calls `Active(false)`; when the first throws, the second is skipped and push notifications are never marked inactive. Running the pair through the helper fixes that. `ThrowIfFailed` then hands the first exception to the catch that follows, so that catch receives the same exception as today. I leave the dispatch of the profile outside the pair, because it is the result of the login rather than part of shutting push down.

Order matters and I keep it exactly. Tokens still go first, then the stores, then the authentication state, and the storage default for `OnboardingStep` is still set to 8 after the cached orders are removed. The awaited steps run one after another rather than together, since starting them in parallel would change timing that the services may depend on. When nothing fails, the same calls happen in the same order and `ThrowIfFailed` does nothing.

The awaited steps are passed as `async` lambdas that await the call, rather than as bare method references. That way a service that throws before returning its task and one whose task faults later end up in the same catch, and the helper does not depend on the exact awaitable type each service returns. The constructor of `AuthenticationService` needs no new parameter because the helper borrows the existing logger, so the registration and the tests that build the service directly keep working.

Tests should pin down three things. With a token store whose cleanup throws, every later service must still be called and that very exception must come out of `Logout`. With two failing services, the first must be raised and the second must reach the logger. For `Login`, a push service whose `Disable()` throws must still receive `Active(false)`, and the login itself should presumably complete as it does now. A run without failures should confirm the call order, since that is what ordinary sign-outs rely on.

@@ -4,7 +4,8 @@
  * settings. It publishes the new authentication state in a finally block, so this happens even
  * when loading the profile throws. Logout tries the server-side logout, but it runs all local
  * cleanup in a finally block, so stores, tokens and third-party sessions are cleared whether or
- * not that call fails.
+ * not that call fails. The cleanup steps are independent: each one runs even when an earlier one
+ * has thrown, and the first failure is rethrown after the last step.
  */
 using BrideMex.Account.Application.Services;
 using BrideMex.Account.Domain.Models.Profile;
@@ -13,6 +14,7 @@
 using Fluxor;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using BrideMex.Web.Infrastructure.Stores.Business;
 
@@ -79,8 +81,11 @@
             {
                 _dispatcher.Dispatch(new SetProfileInfoAction(profileResult.Data));
                 // After the profile loads, push notifications are disabled and marked inactive.
-                await _pushNotificationService.Disable();
-                _pushNotificationService.Active(false);
+                // They are marked inactive even when disabling them fails.
+                var pushSteps = new StepSequence(_logger, nameof(Login));
+                await pushSteps.RunAsync("push notifications", async () => await _pushNotificationService.Disable());
+                pushSteps.Run("push notifications state", () => _pushNotificationService.Active(false));
+                pushSteps.ThrowIfFailed();
             }
         }
         catch (Exception e)
@@ -114,21 +119,83 @@
         }
         finally
         {
+            // Every step below runs, whatever happened to the steps before it.
+            var cleanup = new StepSequence(_logger, nameof(Logout));
+
             // Tokens are removed first; then the profile, onboarding step and business stores are
             // reset; then Cleanup dispatches LogoutAction and publishes an anonymous state.
-            await _tokenStore.CleanupAsync();
-            _dispatcher.Dispatch(new CleanupProfileInfoAction());
-            _dispatcher.Dispatch(new CleanupStepAction());
-            _dispatcher.Dispatch(new CleanupBusinessInfoAction());
-            _authenticationStateManager.Cleanup();
+            await cleanup.RunAsync("token store", async () => await _tokenStore.CleanupAsync());
+            cleanup.Run("profile store", () => _dispatcher.Dispatch(new CleanupProfileInfoAction()));
+            cleanup.Run("onboarding step store", () => _dispatcher.Dispatch(new CleanupStepAction()));
+            cleanup.Run("business store", () => _dispatcher.Dispatch(new CleanupBusinessInfoAction()));
+            cleanup.Run("authentication state", () => _authenticationStateManager.Cleanup());
             // Clears the cached business orders so the next account does not inherit them.
-            _storageService.Remove("Businessorders");
-            _storageService.Set("OnboardingStep", 8); //We need to set the default value again after logout, e.g login with another Business Account with different OnboardingStep and some Orders.
-            // If any of these awaited calls throws, the calls after it are skipped and the
-            // exception leaves Logout.
-            await _pushNotificationService.Disable();
-            await _adminChatService.Uninitialize();
-            await _logRocketService.Logout();
+            cleanup.Run("cached business orders", () => _storageService.Remove("Businessorders"));
+            cleanup.Run("onboarding step default", () => _storageService.Set("OnboardingStep", 8)); //We need to set the default value again after logout, e.g login with another Business Account with different OnboardingStep and some Orders.
+            await cleanup.RunAsync("push notifications", async () => await _pushNotificationService.Disable());
+            await cleanup.RunAsync("admin chat", async () => await _adminChatService.Uninitialize());
+            await cleanup.RunAsync("log session", async () => await _logRocketService.Logout());
+            // The first failure still leaves Logout, but only after all steps have run.
+            cleanup.ThrowIfFailed();
+        }
+    }
+
+    /// <summary>
+    /// Runs independent steps one after another, so that a failing step does not stop the next.
+    /// </summary>
+    private sealed class StepSequence
+    {
+        private readonly ILogger _logger;
+
+        private readonly string _operation;
+
+        private ExceptionDispatchInfo _firstFailure;
+
+        public StepSequence(ILogger logger, string operation)
+        {
+            _logger = logger;
+            _operation = operation;
+        }
+
+        public void Run(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Record(step, e);
+            }
+        }
+
+        public async Task RunAsync(string step, Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception e)
+            {
+                Record(step, e);
+            }
+        }
+
+        public void ThrowIfFailed()
+        {
+            _firstFailure?.Throw();
+        }
+
+        private void Record(string step, Exception exception)
+        {
+            if (_firstFailure == null)
+            {
+                _firstFailure = ExceptionDispatchInfo.Capture(exception);
+                return;
+            }
+
+            // Only the first failure can be rethrown, so the later ones are logged here.
+            _logger.LogError(exception, "Error in AuthenticationService.{Operation}, step {Step}", _operation, step);
         }
     }
 }
